The messages list always shows every warning next to the errors. When an object has many warnings, the few real errors are hard to find. Users want a switch that lists errors only. It should take effect straight away on the loaded comparison, and warnings should still show by default.

Today `loadMessages(ConsolidateObject)` adds one row per warning string whenever `FirstObject.HasWarnings` or `SecondObject.HasWarnings` is true. It does this unconditionally, for both sides and for every object in the tree. Error rows and warning rows go into the same flat list. The only thing that tells them apart is the icon and the message type value, and that type sits in a column that is never made visible. So a user cannot keep the warnings out of the way.

I want a public boolean `ShowWarnings` that defaults to true, backed by a field. The two warning branches check it before adding rows. Changing the value calls the existing parameterless `loadMessages()`, which clears the tree and rebuilds it under `BeginUpdate`/`EndUpdate`. That method already returns early on a null root, so toggling before any root is set just leaves the list empty.

I could hide or filter existing rows by the message type value. That would need a filter mechanism the control does not use yet. Skipping the rows at build time reuses the walk that already exists and keeps `ActiveObject`'s linear search over `m_tree.Nodes` accurate. I mark the property `[DefaultValue(true)]`, since System.ComponentModel is already imported. The designer then does not serialise the default, and the existing designer code, which only sets `ActiveObject` and `RootObject`, behaves exactly as before.

Take an object whose first side has an error and two warnings. Today it produces three rows: one with type 1 and the error icon, and two with type 0 and the warning icon. With `ShowWarnings` set to false it produces only the error row. The not-exists row and the second-side error row still appear, and children are still visited. An object with only warnings produces no rows at all. With the default of true, the output is identical to now.

Rebuilding the rows probably moves the focus, so `ActiveObjectChanged` may fire during the toggle, just as it can when the root changes. Setting the same value again does nothing. A test should check these row counts for both settings and that toggling back restores the warning rows.

@@ -212,6 +212,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether warning rows are listed alongside errors. Changing it rebuilds the rows from
+		/// the current root, so the focused row may move.
+		/// </summary>
+		private bool m_showWarnings = true;
+
+		[DefaultValue(true)]
+		public bool ShowWarnings
+		{
+			get
+			{
+				return m_showWarnings;
+			}
+			set
+			{
+				if (value != m_showWarnings)
+				{
+					m_showWarnings = value;
+					loadMessages();
+				}
+			}
+		}
+
 		public ConsolidateObject ActiveObject
 		{
 			get
@@ -304,9 +327,10 @@
 					node.SetValue(this.m_columnState, Settings.Images.GetStateImage(ImageListContainer.StateImages.Error));
 					node.Tag = obj;
 				}
-				if (obj.FirstObject.HasWarnings)
-				{
-					// One row per warning string, all tagged with the same object.
+				if (m_showWarnings && obj.FirstObject.HasWarnings)
+				{
+					// One row per warning string, all tagged with the same object. Skipped
+					// entirely while ShowWarnings is false.
 					foreach (string msg in obj.FirstObject.Warnings)
 					{
 						DevExpress.XtraTreeList.Nodes.TreeListNode node;
@@ -333,7 +357,7 @@
 					node.SetValue(this.m_columnState, Settings.Images.GetStateImage(ImageListContainer.StateImages.Error));
 					node.Tag = obj;
 				}
-				if (obj.SecondObject.HasWarnings)
+				if (m_showWarnings && obj.SecondObject.HasWarnings)
 				{
 					foreach (string msg in obj.SecondObject.Warnings)
 					{
